The parameter class stores range, step, decimals and alarm limits but does nothing with them. Its own comment says callers must keep the current value inside the range, keep the alarm limits inside it and keep the step positive. Every screen that edits a parameter therefore has to repeat the same clamping, snapping and alarm checks, and a badly configured parameter goes unnoticed. The class should offer these rules itself. It should turn a candidate value into an allowed one, say whether a value is in alarm, and list what is wrong with the current settings. Plain property assignment must keep working as today.

Today the class is a bag of fields. Every property is a straight get/set, and the summary says plainly that nothing keeps currentvalue between minvalue and maxvalue, nothing keeps the alarm limits inside that range, and nothing keeps stepvalue positive. The comment on the alarm fields adds that nothing relates the alarm pair to the range pair. The data needed to enforce those rules sits in the object, and the rules are named in the object's own comments, but the code that applies them has to live in each caller.

I do not want to put the checks into the setters. A parameter like this is almost certainly filled field by field, from an object initializer or a loader. In that case currentvalue may well be assigned before minvalue and maxvalue. A clamping setter would then clamp against the zero defaults and silently destroy the value. Throwing from a setter would make the outcome depend on assignment order. So the setters stay exactly as they are, and the rules become explicit operations that a caller invokes once the parameter is complete. What callers assign and read today stays the same.

The first operation is Coerce. It takes a candidate value and returns one that respects the range, the step grid and the decimals. I take low and high as the smaller and larger of minValue and maxValue, so an inverted range still yields a usable answer. The inversion itself is reported separately as a configuration problem. A NaN candidate falls back to defaultValue, and if that is NaN too it falls back to low. The value is clamped first. Then, when stepValue is positive and finite, it is snapped to the nearest multiple of the step counted from low, rounding half away from zero. If that multiple lands above high, it drops one step so the result stays on the grid.

The decimals rounding is there because snapping produces values like 0 + 7 × 0.1 = 0.7000000000000001. Rounding to the configured number of decimals cleans that up. Math.Round only accepts 0 to 15 digits and throws otherwise, so I round only when decimals is in that band. A final clamp guards against rounding pushing the value a hair past a bound.

Two examples show the effect. With minvalue 0, maxvalue 10, stepvalue 0.5 and decimal 1, a caller that stores 3.3 or 12 today simply keeps 3.3 or 12. Coerce(3.3) gives 3.3 / 0.5 = 6.6, which rounds to 7 steps, so 3.5. Coerce(12) clamps to 10, which is exactly 20 steps, so 10. With stepvalue 3 on the same range, Coerce(9.8) gives 3.27, which rounds to 3 steps, so 9. Coerce(11) clamps to 10, which is 3.33 steps, also 3, so 9. That last case is the deliberate policy. When the maximum is not on the grid, the top grid point wins over the maximum, because the step is treated as binding. A test should pin this down, since someone may later expect 10.

A small CoerceCurrentValue method sits next to currentvalue. It stores Coerce(currentValue) back and returns it. That is the one place where the class changes its own state, and only on explicit request. If minValue or maxValue is NaN, low and high become NaN and so does the result. I accept that because the problem list flags NaN bounds directly.

The alarm side needs a decision about the all-zero default. With minAlarmValue and maxAlarmValue both 0, a naive "below min or above max" test would put every nonzero value into alarm. That is clearly not what a freshly created parameter means. So I treat equal limits as the band being switched off, and expose that as AlarmEnabled, which is true only when minalarmvalue is below maxalarmvalue. IsAlarm(value) returns false while the band is off. Otherwise it returns true when the value is NaN or lies strictly outside the band, so a value exactly on a limit is not an alarm. InAlarm applies this to currentValue. For example, with alarm limits 2 and 8, IsAlarm(8) is false, IsAlarm(8.01) is true, and IsAlarm(double.NaN) is true. With both limits at 0, all three are false.

The third piece is GetConfigurationProblems. It returns a list of readable messages, one per broken rule, and IsConsistent is true when that list is empty. I prefer a list to a bool or an exception because a settings screen or a loader wants to show every problem at once, not just the first. The checks are as follows. Either bound NaN is reported. minvalue greater than maxvalue is reported. When the range itself is sound, defaultvalue and currentvalue must lie inside it, NaN counting as outside through a private IsWithinRange helper. An enabled alarm band must lie inside the range. An inverted alarm pair is reported on its own, whether or not the range is sound. stepvalue must be positive, written as !(stepValue > 0) so that NaN is caught too. decimal must be between 0 and 15, matching what Coerce can round to.

One consequence is visible. A freshly constructed parameter reports "stepvalue must be positive", because stepValue starts at zero. That is correct by the class's own stated rules, and it is exactly the kind of configuration gap the method exists to surface. Coerce treats a non-positive step as "no grid" rather than failing, so the two operations do not contradict each other. One reports the rule, the other stays usable.

The header needs `using System;` for Math and MidpointRounding, and `using System.Collections.Generic;` for the list. The file currently has no usings, so both go at the top. The class summary and the alarm field comment both become false as written. The summary has to explain that the setters still do no validation while the new operations do. The alarm comment has to explain how the two pairs now relate and what equal limits mean. The comment about isVisible and isEnabled starting false stays true and is left alone.

Tests should cover these points. Coerce with the half-step and step-3 examples above, including the "maximum off the grid" case and NaN input falling back to default. The 0.1-step rounding case returning exactly 0.7. IsAlarm on the limits, just past them, with NaN, and with the band switched off. GetConfigurationProblems on a default instance returning only the step message. On an inverted range it should not also complain about default and current values. A fully valid parameter should give an empty list and IsConsistent true. Because the setters are untouched, every existing assignment and read should behave exactly as before.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// Holds one parameter's settings as plain fields behind get/set properties. There is no
-/// validation, so nothing keeps currentvalue between minvalue and maxvalue, keeps the alarm limits
-/// inside that range, or keeps stepvalue positive. Callers must enforce those rules themselves.
+/// Holds one parameter's settings as plain fields behind get/set properties. The setters do not
+/// validate, so a parameter can be filled in any order and may be inconsistent while it is being
+/// built. Coerce turns a candidate value into one that respects the range, step and decimals,
+/// IsAlarm tests a value against the alarm band, and GetConfigurationProblems lists every rule the
+/// current settings break, so callers no longer have to enforce those rules themselves.
 /// </summary>
 internal sealed class ChannelParameter
 {
@@ -16,8 +21,9 @@
         private double minValue;
 
         /// <summary>
-        /// The alarm thresholds are stored apart from minValue and maxValue, and nothing here
-        /// relates the two pairs.
+        /// The alarm thresholds are stored apart from minValue and maxValue. When they are equal the
+        /// alarm band is treated as switched off; otherwise GetConfigurationProblems expects the band
+        /// to lie inside the range and IsAlarm reports values outside it.
         /// </summary>
         private double maxAlarmValue;
 
@@ -53,6 +59,15 @@
         set => this.currentValue = value;
     }
 
+        /// <summary>
+        /// Replaces currentvalue with the result of Coerce and returns the stored value.
+        /// </summary>
+        public double CoerceCurrentValue()
+    {
+        this.currentValue = this.Coerce(this.currentValue);
+        return this.currentValue;
+    }
+
         public double defaultvalue
     {
         get => this.defaultValue;
@@ -83,12 +98,72 @@
         set => this.minAlarmValue = value;
     }
 
+        /// <summary>
+        /// True when the alarm band is switched on, that is when minalarmvalue is below maxalarmvalue.
+        /// </summary>
+        public bool AlarmEnabled => this.minAlarmValue < this.maxAlarmValue;
+
+        /// <summary>
+        /// Reports whether the value lies outside the alarm band. Always false while the band is
+        /// switched off. NaN counts as an alarm when the band is on.
+        /// </summary>
+        public bool IsAlarm(double value)
+    {
+        if (!this.AlarmEnabled)
+        {
+            return false;
+        }
+
+        return double.IsNaN(value) || value < this.minAlarmValue || value > this.maxAlarmValue;
+    }
+
+        public bool InAlarm => this.IsAlarm(this.currentValue);
+
         public double stepvalue
     {
         get => this.stepValue;
         set => this.stepValue = value;
     }
 
+        /// <summary>
+        /// Returns the allowed value nearest to the candidate: clamped to the range, snapped to the
+        /// step grid counted from the lower bound (staying on the grid below the upper bound), and
+        /// rounded to the configured decimals. NaN falls back to defaultvalue, then to the lower bound.
+        /// </summary>
+        public double Coerce(double value)
+    {
+        double low = Math.Min(this.minValue, this.maxValue);
+        double high = Math.Max(this.minValue, this.maxValue);
+        if (double.IsNaN(value))
+        {
+            value = this.defaultValue;
+        }
+
+        if (double.IsNaN(value))
+        {
+            value = low;
+        }
+
+        double result = Math.Max(low, Math.Min(high, value));
+        if (this.stepValue > 0 && !double.IsInfinity(this.stepValue))
+        {
+            double steps = Math.Round((result - low) / this.stepValue, MidpointRounding.AwayFromZero);
+            if (low + (steps * this.stepValue) > high)
+            {
+                steps -= 1;
+            }
+
+            result = low + (steps * this.stepValue);
+        }
+
+        if (this.decimals >= 0 && this.decimals <= 15)
+        {
+            result = Math.Round(result, this.decimals, MidpointRounding.AwayFromZero);
+        }
+
+        return Math.Max(low, Math.Min(high, result));
+    }
+
         public int @decimal
     {
         get => this.decimals;
@@ -124,4 +199,58 @@
         get => this.isEnabled;
         set => this.isEnabled = value;
     }
+
+        public bool IsConsistent => this.GetConfigurationProblems().Count == 0;
+
+        /// <summary>
+        /// Lists every rule the current settings break; the list is empty when the parameter is sound.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+    {
+        List<string> problems = new List<string>();
+        if (double.IsNaN(this.minValue) || double.IsNaN(this.maxValue))
+        {
+            problems.Add("minvalue and maxvalue must be numbers");
+        }
+        else if (this.minValue > this.maxValue)
+        {
+            problems.Add($"minvalue {this.minValue} is greater than maxvalue {this.maxValue}");
+        }
+        else
+        {
+            if (!this.IsWithinRange(this.defaultValue))
+            {
+                problems.Add($"defaultvalue {this.defaultValue} is outside {this.minValue}..{this.maxValue}");
+            }
+
+            if (!this.IsWithinRange(this.currentValue))
+            {
+                problems.Add($"currentvalue {this.currentValue} is outside {this.minValue}..{this.maxValue}");
+            }
+
+            if (this.AlarmEnabled && (!this.IsWithinRange(this.minAlarmValue) || !this.IsWithinRange(this.maxAlarmValue)))
+            {
+                problems.Add($"alarm band {this.minAlarmValue}..{this.maxAlarmValue} is outside {this.minValue}..{this.maxValue}");
+            }
+        }
+
+        if (this.minAlarmValue > this.maxAlarmValue)
+        {
+            problems.Add($"minalarmvalue {this.minAlarmValue} is greater than maxalarmvalue {this.maxAlarmValue}");
+        }
+
+        if (!(this.stepValue > 0))
+        {
+            problems.Add("stepvalue must be positive");
+        }
+
+        if (this.decimals < 0 || this.decimals > 15)
+        {
+            problems.Add($"decimal {this.decimals} must be between 0 and 15");
+        }
+
+        return problems;
+    }
+
+        private bool IsWithinRange(double value) => value >= this.minValue && value <= this.maxValue;
 }
